The sign profile knows the sign's pixel width and height, but it cannot answer the geometric questions that editors and viewers keep asking. Code that places content on the sign works out the sign's width-to-height ratio by hand and then fits and centres the content itself. That logic is duplicated, and it breaks on an unset (zero) height. The profile should offer the sign's aspect ratio and its pixel size as one value. Given the size of some content, it should also return the largest centred area of the sign that keeps the content's proportions. Existing properties and the stored XML and Profile formats must stay as they are.

Today the profile is a plain bag of numbers. It stores PixelWidth and PixelHeight separately and builds WindowRect as a rectangle at the origin with those two values. Nothing in the class relates the two sides or relates the sign to any content shown on it. The image editor divides PixelWidth by PixelHeight as doubles to get a content ratio. Any other place that letterboxes or pillarboxes an image or video on the sign probably repeats the same arithmetic with its own rounding and its own treatment of a zero height.

The profile owns the sign's geometry, so this is where the geometry questions belong. I want three small things, none of which change the stored formats. The first is an AspectRatio property. The second is a PixelSize property that gets and sets width and height together as one size. The third is a FitRectangle method that takes a content size and returns the largest rectangle with the content's proportions that fits inside the sign, centred in it. None of these touch WriteAttributes, WriteInnerXml, the XML constructor or the fixed-width Profile string. Saved files and the Profile layout stay exactly as they are, and every existing property keeps its current result.

AspectRatio returns zero when PixelHeight is zero or negative, so a profile made with the parameterless constructor cannot produce a division by zero. With double division, a hand-written ratio over a zero height gives infinity or NaN, and that value probably spreads quietly into the editor's layout. Zero is easy to test for and obviously means "not set".

FitRectangle compares the content ratio with the sign's ratio. If the content is relatively wider, the full sign width is used and the height is derived as width divided by the content ratio. Otherwise the full height is used and the width is height times the content ratio. The derived side is rounded and held at a minimum of 1, so a very thin piece of content still gets a visible line and not a zero-sized rectangle. The free space is split with integer halving, so an odd leftover puts the extra pixel on the right or bottom. In the height-limited branch the derived width can never exceed PixelWidth, because the exact value is at most height times the sign ratio, which is exactly PixelWidth. In the other branch the same holds for the height.

Take a 128x32 sign, whose AspectRatio is 4. A 64x64 image has ratio 1, which is not greater than 4, so the width becomes 32 and the height stays 32. The result is 32x32 at (48, 0), a square pillarboxed in the middle. A 320x40 banner has ratio 8, which is greater than 4, so the width stays 128 and the height becomes 16. The result is 128x16 at (0, 8). Today a caller has to get both of these right on its own. With the new method each is a single call.

The method returns Rectangle.Empty for degenerate input: content with a zero or negative side, or a sign with an unset width or height. A caller can check IsEmpty and skip drawing, rather than receiving a rectangle with a negative size or a NaN-driven coordinate.

I considered making WindowRect itself content-aware or adding an optional content argument to it. WindowRect means "the whole sign" to the viewer, and changing it would alter what existing code receives. A separate method keeps that meaning intact. For PixelSize I use the fully qualified System.Drawing.Size, as the XML constructor already does for the tile size. The setter simply assigns both existing properties, so it behaves exactly like setting them one at a time.

A test should pin down the two examples above, including the exact offsets. It should also check that an unset profile gives an AspectRatio of zero and an empty FitRectangle, that content with the sign's own ratio fills WindowRect exactly, and that very thin content yields a side of 1, not 0. Moving the image editor onto these members is a natural follow-up, but it is not needed for this class to offer them.

@@ -64,6 +64,21 @@
             this.Tile = new TileSize(TileSize.Undefined);
         }
 
+        /// <summary>
+        /// Width divided by height, or zero while the height is not set.
+        /// </summary>
+        public double AspectRatio
+        {
+            get
+            {
+                if (this.PixelHeight <= 0)
+                {
+                    return 0.0;
+                }
+                return (double)this.PixelWidth / this.PixelHeight;
+            }
+        }
+
         public override Elements Element
         {
             get
@@ -122,6 +137,19 @@
             set
             {
                 this.m_PixelWidth = value;
+            }
+        }
+
+        public System.Drawing.Size PixelSize
+        {
+            get
+            {
+                return new System.Drawing.Size(this.PixelWidth, this.PixelHeight);
+            }
+            set
+            {
+                this.PixelWidth = value.Width;
+                this.PixelHeight = value.Height;
             }
         }
 
@@ -177,6 +205,31 @@
             {
                 this.m_TileSize = value;
             }
+        }
+
+        /// <summary>
+        /// Largest rectangle with the aspect ratio of contentSize that fits the sign, centred in
+        /// WindowRect. A 64x64 image on a 128x32 sign gives 32x32 at (48, 0). An empty content size
+        /// or an unset sign gives an empty rectangle.
+        /// </summary>
+        public Rectangle FitRectangle(System.Drawing.Size contentSize)
+        {
+            if (contentSize.Width <= 0 || contentSize.Height <= 0 || this.PixelWidth <= 0 || this.PixelHeight <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            double contentRatio = (double)contentSize.Width / contentSize.Height;
+            int width = this.PixelWidth;
+            int height = this.PixelHeight;
+            if (contentRatio > this.AspectRatio)
+            {
+                height = System.Math.Max(1, (int)System.Math.Round(width / contentRatio));
+            }
+            else
+            {
+                width = System.Math.Max(1, (int)System.Math.Round(height * contentRatio));
+            }
+            return new Rectangle((this.PixelWidth - width) / 2, (this.PixelHeight - height) / 2, width, height);
         }
 
         public override void WriteAttributes(XmlTextWriter writer)
